The guild ranking says very little about its own state. While a page is being fetched, the old cards simply stay up, so a click on a page button looks as if it did nothing. If the reply holds no guilds, the player gets a blank area with no explanation. Nothing states which ranks are on screen either. The view should optionally signal that a page is on its way, that there are no guilds to list, and which span of ranks the cards cover. Views that are not set up for this must keep working as they do now.

DoListGuilds sends a GuildListRequest and then yields null once per frame until IsComplete turns true. Nothing in that wait touches the screen. The cards from the previous reply stay where they are, and on a slow connection the player cannot tell a pending page from an ignored click. The first need is therefore a sign that goes on when the request is sent and off when the wait loop ends.

The second need is in UpdateCards. For every card whose index is at or past guilds.Count it calls SetActive(false). With an empty list that is true from index 0 on, so every card is hidden and nothing takes its place. A faction without guilds then looks the same as a page that never loaded. An object that is active only when guilds.Count is zero tells the two apart.

The third is the rank span. Each GuildData carries a rank, and the first and last card on the page are enough to say what part of the ranking the player is looking at. This is most useful after a jump to the end, where the starting rank is only known from the reply. I take the numbers from the reply and not from topRank, because topRank may hold the LAST_PAGE sentinel when the request goes out.

The awkward detail is the request size. An ordinary page asks for DISPLAYED + 1 entries, so the reply can be one longer than what is drawn. Reading the rank of the final entry in the list would name a guild that has no card. The span has to stop at the smaller of guilds.Count and the number of cards, and UpdateCards has that number at hand as cards.Length.

Take a reply of 21 guilds ranked 21 to 41 with twenty cards under the table. At present twenty cards are filled and no text says which ranks they are. With the change the label reads "21 - 40", leaving out 41. If the next page then comes back with the single guild ranked 41, the label reads just "41", since "41 - 41" would look silly. For an empty list, the present lines hide all the cards; the new ones also blank the label and turn the empty marker on.

Requests can overlap, because each DoListGuilds run is its own coroutine and nothing in it waits for an earlier run. A plain on and off would let the first reply switch the loading sign off while a second page is still outstanding. I number the requests and let only the most recent one clear the sign. With requests 1 and 2 in flight, the end of 1 changes nothing and the end of 2 hides it. If 2 finishes first, the sign goes off then, and a late 1 leaves it off.

A counter of outstanding requests would be the obvious alternative, but it has a flaw here. Unity stops the coroutines of an object that is deactivated, so a dialog closed in the middle of a wait would never count back down, and the sign would stay on for good. With numbering, the next request takes over ownership and clears the sign when it ends. Until then the sign may stay active if it sits outside the closed hierarchy, so it probably belongs inside the view.

The span and the empty marker deliberately change only when the cards do. I considered blanking them as soon as a request starts, but the old cards are still on screen at that point and the old span still describes them correctly. If the request fails, UpdateCards is probably not reached, and then the text still matches what is visible. Tying both to UpdateCards keeps them truthful without any extra state.

The loading sign goes off directly after the wait loop, before the reply is judged. Success and failure are therefore treated alike, and a failed request does not leave the sign running behind whatever the error path shows. Switching it off at the end of the method would leave it on through any further waiting there, which would be misleading.

All three targets have to be optional. I know that the view is also assembled in code, with AddComponent and individual field assignments for the filters, paginator, scroller and prototype, and that code knows nothing of new fields. They stay null there, so every use checks for null and such a view shows what it shows today. I use plain GameObjects for the two markers so that any wording stays with the prefab; the span consists of digits and a dash and needs no localisation key.

Start needs some care as well. A prefab may be saved with sample text in the label or a marker left active, so Start blanks the label and hides the empty marker. It must not blindly hide the loading sign, though. GuildDialog calls Show on the view, and that may happen before Unity has run Start, in which case the first request is already under way. A flag that records whether a reply is awaited lets Start put the sign in the right state either way.

A test should pin down the trimmed span for a reply one longer than the card count, the single-rank form, and the empty reply with its marker on and its label blank. It should also cover two overlapping requests finishing in both orders, a failed request clearing the sign, and a view with all three fields unset running through the same steps without an exception. Whether the markers and label look right in the dialog still has to be checked in the prefab.

@@ -3,7 +3,9 @@
  * cards, selects the ALL faction filter and subscribes to the paginator. Paging moves topRank, the
  * first rank to request, and each request runs DoListGuilds as a coroutine. DoListGuilds waits on
  * a GuildListRequest, uses the reply size to decide whether the last page is known, and then fills
- * the cards. A filter change resets the faction, rank and paginator state.
+ * the cards. A filter change resets the faction, rank and paginator state. Three optional widgets
+ * report the state of the list: one while a page is on its way, one when there are no guilds, and
+ * a label with the ranks that the cards cover.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 	public UIScrollView									guildCardScroller;
 	public GameObject									guildCardPrototype;
 
+	/// <summary>
+	/// Optional. Active while the most recently requested page has not arrived yet.
+	/// </summary>
+	public GameObject									loadingIndicator;
+	/// <summary>
+	/// Optional. Active when the last reply held no guilds at all.
+	/// </summary>
+	public GameObject									emptyIndicator;
+	/// <summary>
+	/// Optional. Shows the ranks covered by the visible cards, for example "21 - 40".
+	/// </summary>
+	public UILabel										rankRangeLabel;
+
+	/// <summary>
+	/// Number of the most recent request; only that one may turn the loading indicator off.
+	/// </summary>
+	private int											latestRequest;
+	private bool										waitingForReply;
+
 	private GameData.Faction							displayedFaction;
 	/// <summary>
 	/// Rank of the first guild requested for the current page, starting at 1.
@@ -39,6 +60,7 @@
 
 	private void Start() {
 		SetupCards();
+		ResetListStatus();
 
 		ResetAllFilterButtons();
 		displayedFaction = GameData.Faction.ALL;
@@ -100,10 +122,12 @@
 		// entries.
 		int displayed = topRank != LAST_PAGE ? DISPLAYED + 1 : DISPLAYED;
 		using (GuildListRequest request = new GuildListRequest(topRank, displayed, displayedFaction)) {
+			int requestNumber = BeginWaiting();
 			request.SendToServer();
 			while (!request.IsComplete) {
 				yield return null;
 			}
+			EndWaiting(requestNumber);
 
 			bool success = request.response != null && request.response.success;
 			if (success) {
@@ -136,6 +160,7 @@
 
 	private void UpdateCards(IList<GameData.GuildData> guilds) {
 		GUIGuildCard[] cards = guildCardTable.GetComponentsInChildren<GUIGuildCard>(true);
+		ShowListStatus(guilds, cards.Length);
 		for (int i = 0; i < cards.Length; i++) {
 			if (i >= guilds.Count) {
 				cards[i].gameObject.SetActive(false);
@@ -154,6 +179,55 @@
 		guildCardScroller.ResetPosition();
 	}
 
+	private void ResetListStatus() {
+		// Show may already have sent a request before Start runs, so the loading indicator follows
+		// the actual state instead of being hidden outright.
+		SetIndicator(loadingIndicator, waitingForReply);
+		SetIndicator(emptyIndicator, false);
+		if (rankRangeLabel != null) {
+			rankRangeLabel.text = string.Empty;
+		}
+	}
+
+	private int BeginWaiting() {
+		waitingForReply = true;
+		SetIndicator(loadingIndicator, true);
+		latestRequest++;
+		return latestRequest;
+	}
+
+	private void EndWaiting(int requestNumber) {
+		// A newer request is still under way, so its page is the one being waited for.
+		if (requestNumber != latestRequest) {
+			return;
+		}
+		waitingForReply = false;
+		SetIndicator(loadingIndicator, false);
+	}
+
+	private void ShowListStatus(IList<GameData.GuildData> guilds, int cardCount) {
+		SetIndicator(emptyIndicator, guilds.Count == 0);
+		if (rankRangeLabel == null) {
+			return;
+		}
+
+		// The reply can hold one guild more than there are cards; that one is not on screen.
+		int shown = Mathf.Min(guilds.Count, cardCount);
+		if (shown == 0) {
+			rankRangeLabel.text = string.Empty;
+			return;
+		}
+		int first = guilds[0].rank;
+		int last = guilds[shown - 1].rank;
+		rankRangeLabel.text = first == last ? first.ToString() : string.Format("{0} - {1}", first, last);
+	}
+
+	private void SetIndicator(GameObject indicator, bool visible) {
+		if (indicator != null) {
+			indicator.SetActive(visible);
+		}
+	}
+
 	public void GlobalClicked() {
 		FilterButtonClicked(GameData.Faction.ALL);
 	}
